When a bot's crash avoidance picks up an obstacle, nothing in the console says so. A bot that turns gives no hint of which obstacle caused it or what turn was requested. Worse, an obstacle that lacks its ColliderObjectController is ignored in silence, so a level set-up mistake looks like bad flying. Please make both cases visible: an ordinary message for an avoidance turn and a warning for an obstacle that cannot be handled, naming the bot, the obstacle, its distance and which direction check found it. Repeated checks of the same obstacle must not flood the console, and flight behaviour must stay as it is.

The obstacle check has two outcomes that look alike from outside. If the hit object carries a ColliderObjectController, its _Direction goes to RotatePlaneToPreventCrash, which queues a High priority movement. If it does not, the inner condition fails and nothing happens at all. Neither outcome leaves a trace, so someone watching a bot fly into a cliff cannot tell whether the avoidance ran, chose the wrong way, or gave up on an object somebody forgot to configure.

The second outcome matters most. The target direction cast hangs on an else if, so it runs only when the preceding cast hits nothing. An unconfigured object found by that preceding cast therefore yields no command and also keeps the target direction from being tried. I could change that fallback, but it would alter how bots fly, and the need here is to see the problem. A warning that names the object points straight at what has to be fixed in the scene.

Two examples show the difference. Take a bot named Bot1 with a _time of 2, and an obstacle named Cliff marked Top, hit at distance 6 by the first cast. Today AddMovement receives 90f, 2 and High, and the console stays empty. With the new lines AddMovement receives the same values, and then one message reads "Bot 'Bot1' avoids 'Cliff' (Top): 90 degrees for 2 s, 6.0 units ahead, current direction cast". If Cliff has no controller, today there is neither a command nor any output. Afterwards there is still no command, but a warning names Cliff, the missing ColliderObjectController, the distance and the cast.

Logging on every call would be the simplest way, but this check probably runs many times while a bot approaches one obstacle, and identical lines would bury everything else. So the action remembers the last collider it reported and speaks only when a different one turns up. When neither cast hits anything, that memory is cleared, so a later approach to the same rock is reported again. I prefer this to a timer, because it follows the event I care about and needs no interval to tune.

The memory has consequences I accept. If the target cast finds a rock first and the current direction cast finds it a moment later, only the first sighting is logged. A bot whose hits alternate between two colliders gets a message at each switch, which is noisy but truthful. The memory lives in the action instance, which callers construct from a bot controller and a time. If a fresh action were made for every check, the suppression would not help, so the lifetime of these objects still has to be checked.

In the first branch the existing condition also tests the collider for null, so a plain else could reach the warning with nothing to name. I use an else if that requires a collider, which keeps that case as quiet as it is now. The second branch already reads hit.collider before testing block, so a plain else is safe there. Both messages pass the collider as the context object, so selecting the entry in the editor leads to the obstacle.

RotatePlaneToPreventCrash is private, so it can take the hit and the name of the cast as extra parameters without affecting any caller outside the class. Each branch reports after its AddMovement call, with the same angle it has just requested. The wording is built only once an obstacle proves to be new, so repeated checks cost a comparison and an assignment, not string work. The distance is hit.distance, which for a sphere cast is how far the sphere travels before contact, so it is not an exact gap to the surface.

A test should pin down that a Top obstacle still produces 90 degrees and any other direction 270, with exactly one message over several consecutive checks. A second case should use an obstacle without the controller and expect one warning and no movement. A third should clear the path, bring the same obstacle back and expect a second report.

@@ -34,7 +34,11 @@
             {
                 if (hit.collider != null && hit.collider.gameObject != null && hit.collider.gameObject.GetComponent<ColliderObjectController>() != null)
                 {
-                    RotatePlaneToPreventCrash(hit.collider.gameObject.GetComponent<ColliderObjectController>()._Direction);
+                    RotatePlaneToPreventCrash(hit.collider.gameObject.GetComponent<ColliderObjectController>()._Direction, hit, "current");
+                }
+                else if (hit.collider != null)
+                {
+                    ReportMissingController(hit, "current");
                 }
             }
             else if (Physics.SphereCast(_plane.transform.position, 4, _botController.BotPlaneController.MovementController.targetDirection, out hit, 15f, layerMask))
@@ -42,28 +46,65 @@
                 var block = hit.collider.gameObject.GetComponent<ColliderObjectController>();
                 if (block != null)
                 {
-                    RotatePlaneToPreventCrash(block._Direction);
+                    RotatePlaneToPreventCrash(block._Direction, hit, "target");
                 }
+                else
+                {
+                    ReportMissingController(hit, "target");
+                }
+            }
+            else
+            {
+                _lastReportedObstacle = null;
             }
         }
 
         /// <summary>
         /// Top sends the bot to 90 degrees; any other value sends it to 270.
         /// </summary>
-        private void RotatePlaneToPreventCrash(ColliderObjectController.Direction direction)
+        private void RotatePlaneToPreventCrash(ColliderObjectController.Direction direction, RaycastHit hit, string castName)
         {
             if(direction == ColliderObjectController.Direction.Top)
             {
                 _botController.AddMovement(90f, _time, MovementQueue.MovementPriority.High);
+                ReportTurn(hit, castName, direction, 90f);
             }
             else
             {
                 _botController.AddMovement(270f, _time, MovementQueue.MovementPriority.High);
+                ReportTurn(hit, castName, direction, 270f);
             }
+        }
+
+        private void ReportTurn(RaycastHit hit, string castName, ColliderObjectController.Direction direction, float angle)
+        {
+            if (IsNewObstacle(hit.collider))
+            {
+                Debug.Log("Bot '" + _plane.name + "' avoids '" + hit.collider.name + "' (" + direction + "): " + angle + " degrees for "
+                    + _time + " s, " + hit.distance.ToString("F1") + " units ahead, " + castName + " direction cast", hit.collider);
+            }
+        }
+
+        private void ReportMissingController(RaycastHit hit, string castName)
+        {
+            if (IsNewObstacle(hit.collider))
+            {
+                Debug.LogWarning("Bot '" + _plane.name + "' cannot avoid '" + hit.collider.name + "': no ColliderObjectController, "
+                    + hit.distance.ToString("F1") + " units ahead, " + castName + " direction cast", hit.collider);
+            }
+        }
+
+        // Keeps repeated checks of the same obstacle from flooding the console.
+        private bool IsNewObstacle(Collider obstacle)
+        {
+            bool isNew = obstacle != _lastReportedObstacle;
+            _lastReportedObstacle = obstacle;
+            return isNew;
         }
 
         private readonly GameObject _plane;
         private readonly BotController _botController;
         private readonly float _time;
+        private Collider _lastReportedObstacle;
     }
 }
